The cooling settings list can only be worked properly with a mouse. A row opens for editing on a double-click, and no key does the same; creating and deleting mean leaving the list for a button. Someone moving through the rows with the arrow keys should be able to carry on from there. While the list has the focus, Insert should start a new setting, Enter should open the current row instead of moving down, and Delete should delete the checked rows just as the button does. Key combinations such as Ctrl+Insert, and typing inside a cell, must behave as before.

Editing hangs on a mouse gesture. The double-click handler checks that `e.RowIndex` is at least 0, takes the bound item of that row and calls `Editing` with it. Deleting runs from `Delete_Click`, which simply calls `Deleting`. Nothing in these handlers reacts to a key, so a user who reaches a row with the arrows has to pick up the mouse to open it. The actions themselves are already separate methods, so what is missing is a route to them from the keyboard.

The obvious route is a `KeyDown` handler on `ItemTable`, but it has a gap. The header checkbox is a child control of the grid, so after a click on it the focus sits on that checkbox and the grid's own `KeyDown` does not fire. Checking every row through the header and then pressing Delete is exactly the sequence people will try. Overriding `ProcessCmdKey` on the form avoids this, because Windows Forms passes a command key from the focused control up through its parents before ordinary key handling. The test on `ItemTable.ContainsFocus` then covers both the grid and the checkbox, and leaves the keys alone when a button has the focus.

Take Enter with the grid focused and the row at index 2 current. Today the form does not intercept the key, and a grid's standard response is to move down, so row 3 becomes current if there is one. With the override, `keyData` equals `Keys.Enter`, the current row is not null, and `EditRow` receives row 2, so the editor opens on that row's setting. The key is reported as handled, so the grid does not also move down.

Now take Ctrl+Insert. `keyData` holds the key and its modifiers together, so the value is `Keys.Control | Keys.Insert` and matches none of the three cases. It falls through to the base call, and the grid keeps its copy shortcut. Shift+Delete and Alt+Enter pass through for the same reason. Comparing the whole value is simpler than masking out the key and testing modifiers separately.

Enter needs more care than the other two. On the header checkbox it would be odd for it to open some row, so I require `ItemTable.Focused` as well, which is false when a child has the focus. An empty list has no current row, and there Enter goes to the base class too. For a row without a bound setting, I keep what the double-click does: the cast gives null and `Editing` receives it. Sharing that step in `EditRow` stops the mouse and the keyboard from drifting apart.

Cell editing is the other hazard. If a cell hosts a text box, Delete and Enter belong to it, so the shortcuts stand down whenever `EditingControl` is not null. A checkbox cell has no such control, so a tick just made with the space bar does not block them. That tick may still be uncommitted, though, because the focus never leaves the grid the way it does when a button is clicked. I therefore call `EndEdit` before each action, so the dialog and whatever reload follows do not start in the middle of a cell edit.

Delete is consumed whether or not `Deleting` finds anything to do. If the grid allows row deletion, its built-in response to the key would take a row out of the bound list without going through `Deleting`, and returning true rules that out. `Deleting` probably returns quietly when no row is checked, which is worth confirming, since the key can arrive when the button would be disabled.

The main form creates this form with no arguments, and the constructor signature does not change. A test should pin down that Enter on the third of several rows opens that row's setting, that Insert opens an empty editor, and that Delete works after a click on the header checkbox. It should also show that Ctrl+Insert opens nothing, and that Enter on an empty list opens nothing. Which row is current after a reload is a separate matter that I leave alone.

@@ -5,7 +5,8 @@
  * and editing open CoolingSettingEditForm modally and hand its result to the view model. Every
  * outcome is reported to Program.AlarmManager before the grid is reloaded. _viewModel is assigned
  * only by Searching, which first runs when the form is shown, so the action methods depend on that
- * having happened.
+ * having happened. While the grid has the focus, Insert creates a setting, Enter edits the current
+ * row and Delete deletes the checked rows.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,7 @@
       // RowIndex is -1 for the column header, which has no bound item.
       if (e.RowIndex >= 0)
       {
-        // The as-cast yields null if the row is not bound to a CoolingSetting, and that null is
-        // passed to Editing unchanged.
-        var coolingSetting = ItemTable.Rows[e.RowIndex].DataBoundItem as CoolingSetting;
-        Editing(coolingSetting);
+        EditRow(ItemTable.Rows[e.RowIndex]);
       }
     }
 
@@ -97,6 +95,42 @@
     }
 
     #endregion Event
+
+    /// <summary>
+    /// Handles the list's shortcut keys. A key event of ItemTable would miss them while
+    /// HeaderCheckBox, a child of the grid, has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // A cell being typed into keeps its keys. Checkbox cells have no editing control.
+      if (ItemTable.ContainsFocus && ItemTable.EditingControl == null)
+      {
+        // keyData includes the modifiers, so Ctrl+Insert, the grid's copy key, matches no case.
+        switch (keyData)
+        {
+          case Keys.Insert:
+            ItemTable.EndEdit();
+            Creating();
+            return true;
+          case Keys.Enter:
+            // On the header checkbox or in an empty list, Enter keeps its usual meaning.
+            if (ItemTable.Focused && ItemTable.CurrentRow != null)
+            {
+              ItemTable.EndEdit();
+              EditRow(ItemTable.CurrentRow);
+              return true;
+            }
+            break;
+          case Keys.Delete:
+            // Always consumed, so that the grid never removes a row from the list by itself.
+            ItemTable.EndEdit();
+            Deleting();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     private void InitializeDataGridView()
     {
@@ -170,6 +204,13 @@
 
         Searching();
       }
+    }
+
+    private void EditRow(DataGridViewRow row)
+    {
+      // The as-cast yields null if the row is not bound to a CoolingSetting, and that null is
+      // passed to Editing unchanged.
+      Editing(row.DataBoundItem as CoolingSetting);
     }
 
     private void Editing(CoolingSetting coolingSetting)
